The configuration window loses track of which loaded content belongs to which menu item. If content for one item arrives after the user has moved to another, it is still sent to the front end as though it were current. Front end events go to the fragments loaded first, not those of the selected page. Items taken out of the menu keep their fragments and can still trigger a selection. We want only the latest selection's content loaded, the selected page's fragments asked first, and removed items let go. Content that was discarded or released must be requested again when its item is next selected.

The view treats loaded fragments as one flat pile. LoadContent receives an item id, yet it only appends the fragments to _fragments, and HandleEvent walks that collection from the start until a callback returns true. Nothing records which page a fragment came from, and three separate faults follow from that.

The first is late content. SelectItem asks the front end to select an item and, on a false reply, calls OnContentWanted, whose Completed callback goes straight to LoadContent once the error case has returned. It never checks whether the user is still on that item. The load_content message carries only the content array and no id, so the front end has no way to tell that a result is out of date.

Take two items with ids "audio" and "logo". The user selects "audio", then "logo", and the "logo" result arrives first. Under the present lines load_content goes out for "logo" and then again for "audio", so the last message is for a page the user has left. With the new lines "audio" is selection 1 and "logo" is selection 2; when the "audio" result arrives, 1 no longer equals 2 and it is discarded.

I number selections instead of testing the item's IsSelected flag or comparing ids. Going "audio", "logo", "audio" can leave two "audio" requests open, and both would pass a test on the flag or the id. With numbers, only the third selection's result is accepted. The number goes up on every selection, including one the front end can serve itself, because that selection also makes older requests obsolete. It is taken before the front end is called, so a request that completes synchronously still matches.

Discarding a result creates an obligation: the page must be fetched again later. The front end may well answer false the next time, but I don't want to depend on that, since it might remember having been asked to show the page. So SelectItem requests content when the reply is false or when the view holds no fragments for that id. A page that legitimately produced no fragments still gets an entry with an empty array, so it isn't fetched again for that reason alone.

The second fault is the order in HandleEvent. Suppose the pages "addin-1" and "addin-2" each load one fragment, F1 and then F2, both able to answer the same kind of event. With "addin-2" on screen, the present loop asks F1 first, and if F1 returns true F2 never hears about it. The new order is F2, then F1. I keep the other pages as a fallback instead of asking only the current one, because some callers of HandleEvent probably rely on reaching a fragment from another page.

HandleEvent also enumerates the live collection today. A callback that loads content and then returns false would change the collection in the middle of the walk, and a standard list throws on the next step. Since content can now be released as well as loaded, I walk a copy. The id of the current page is stored when it is selected instead of being read from the menu's selected flags, which avoids any ambiguity while one item is being switched off and another on.

The third fault is removal. WireEvents attaches a PropertyChanged handler to each item it is given, but a list change hands over only the items that are still present. A removed item is therefore never visited, keeps its handler, and would still reach SelectItem if it were marked selected. Its fragments also stay in _fragments. A list change notification doesn't reliably carry the removed item, so the view has to remember which items it has wired and compare them with the current menu.

The timing of that comparison matters. Moving an item in a bound list is commonly a removal followed by an insertion, and cleaning up immediately would throw away the fragments of a page that is about to reappear. ReloadMenu already posts its click to run after the menu is sent, so I release removed items at the start of that posted callback. By then a move made in one go is complete and the item is back in the menu. The click still follows, with its choice of item unchanged.

Fragments are keyed by id and not by view model instance. The front end is told about items by id, and a replaced menu may contain new objects for the same pages. If an instance were the key, replacing the menu would drop fragments whose content the front end may still be showing. Handlers are the opposite case: they belong to instances, so that comparison uses the items themselves.

When content is loaded again for an id, the fragments recorded earlier for it are dropped before the new ones are stored. Today both sets would stay, with the older set answering first. Each fragment leaves _fragments once for each time it was loaded, so one shared by two pages stays available to the second page. This relies on _fragments being an ordinary list with Remove, which is probable given how it is used but still has to be checked where it is declared.

One corner remains: the item on screen is removed while its request is still open. If no other item is selected, the number would still match and the result would be loaded for a page that is no longer in the menu. The release step therefore forgets the current id and advances the number when that id is missing from the menu. If the menu is replaced and the same id is present, the open request stays valid.

Failed requests stop at the same early return as before, ahead of the new check, so an error for a page the user has left is still reported. Discarded fragments are simply never marked as loaded; whether the presenter keeps its own hold on them for saving still has to be checked. The bootstrapper registers ConfigView by type, and I leave its construction alone: the new state is made up of private fields with initial values.

Tests should pin down the out-of-order case, where only the "logo" content is sent and a later return to "audio" raises ContentWanted again even if the front end replies true. They should also cover the "audio", "logo", "audio" sequence, the F2 before F1 order, and the fallback to F1 when F2 returns false. For the menu, a removed item marked selected after the posted callback must cause no request, while an item moved within its group must keep its fragments and be wired exactly once.

@@ -3,8 +3,10 @@
  * using groups of menu item view models as the source. Calls from the front end (cancel, help,
  * delete, save, menu click) come in through Callback handlers and go out as .NET events, and data
  * goes back through SendFromCSharp. When an item's IsSelected turns true, SelectItem asks the
- * front end to select it; if that returns false, ContentWanted is raised and its Completed
- * callback renders the fragments. The menu array and the list of loaded fragments are shared by
+ * front end to select it; if that returns false, or the view holds no fragments for the item,
+ * ContentWanted is raised and its Completed callback renders the fragments, unless another item
+ * has been selected in the meantime. Loaded fragments are tracked per menu item and released once
+ * the item has left the menu. The menu array and the list of loaded fragments are shared by
  * these handlers. The view also creates config fragments from a static type map and updates an
  * add-in's menu title when an event bus message renames it.
  */
@@ -60,6 +62,29 @@
         public IConfigFragmentProvider ConfigFragmentProvider { get { return this; } }
 
         /// <summary>
+        /// Items that currently carry the PropertyChanged handler. A list change doesn't hand over
+        /// the removed item, so removals are found by comparing this set with the menu.
+        /// </summary>
+        readonly HashSet<ConfigMenuItemViewModel> _wiredItems = new HashSet<ConfigMenuItemViewModel>();
+
+        /// <summary>
+        /// Loaded fragments by menu item id. An item whose content turned out to be empty has an
+        /// empty array; an item without an entry has no content loaded.
+        /// </summary>
+        readonly Dictionary<string, BaseCfgFragment[]> _fragmentsByItem = new Dictionary<string, BaseCfgFragment[]>();
+
+        /// <summary>
+        /// Id of the item selected last, or null if there is none or it has left the menu.
+        /// </summary>
+        string _shownItemId;
+
+        /// <summary>
+        /// Goes up with every selection, so that content requested for an earlier one can be
+        /// recognised when it arrives late.
+        /// </summary>
+        int _selectionNumber;
+
+        /// <summary>
         /// Setter only. Handlers are removed from the old groups before the new array is stored, so
         /// old items can no longer trigger selection. The new groups are then wired and the side
         /// menu is rebuilt.
@@ -149,17 +174,54 @@
                 // attached does nothing.
                 item.PropertyChanged -= ItemOnPropertyChanged;
                 if (wire)
+                {
                     item.PropertyChanged += ItemOnPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Visits fragments in the order LoadContent added them and stops at the first one whose
-        /// callback returns true.
+                    _wiredItems.Add(item);
+                }
+                else
+                {
+                    _wiredItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches items that are no longer in any group and forgets their fragments. Handlers
+        /// belong to item instances, while fragments go by id, because the front end knows items
+        /// by id only and a new menu may bring new instances of the same items.
+        /// </summary>
+        void ReleaseRemovedItems()
+        {
+            var items = _menuItems.ToEnumerableWithNullCheck().SelectMany(s => s.Items).ToArray();
+
+            // Both loops work on copies because they shrink the collections they are based on.
+            WireEvents(_wiredItems.Except(items).ToArray(), false);
+            foreach (var id in _fragmentsByItem.Keys.Except(items.Select(s => s.Id)).ToArray())
+            {
+                ForgetFragments(id);
+            }
+
+            // Content still on its way for a removed item must not be loaded any more.
+            if (items.All(a => a.Id != _shownItemId))
+            {
+                _shownItemId = null;
+                _selectionNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Visits the fragments of the item selected last first, then all others in the order
+        /// LoadContent added them, and stops at the first one whose callback returns true.
         /// </summary>
         void HandleEvent(Func<BaseCfgFragment, bool> callback)
         {
-            foreach (var fragment in _fragments)
+            if (_shownItemId == null || !_fragmentsByItem.TryGetValue(_shownItemId, out var shown))
+            {
+                shown = new BaseCfgFragment[0];
+            }
+
+            // The copy lets a callback load or release content while the fragments are visited.
+            foreach (var fragment in shown.Concat(_fragments.Except(shown)).ToArray())
             {
                 if (callback(fragment))
                     break;
@@ -217,11 +279,18 @@
 
         void SelectItem(ConfigMenuItemViewModel s)
         {
-            // The front end's boolean reply decides the path; only a false reply makes the view
-            // request content itself.
-            if (!this.SendFromCSharpAs<bool>("set_sidemenu_item", s.Id))
-            {
-                OnContentWanted(s);
+            // Every selection counts, even one the front end can serve itself, because it makes
+            // all content requested earlier obsolete.
+            var selection = ++_selectionNumber;
+            _shownItemId = s.Id;
+
+            // Content is requested when the front end replies that it has none, and also when the
+            // view holds no fragments for the item, since its content was then discarded as late
+            // or released together with the item.
+            var hasContent = this.SendFromCSharpAs<bool>("set_sidemenu_item", s.Id);
+            if (!hasContent || !_fragmentsByItem.ContainsKey(s.Id))
+            {
+                OnContentWanted(s, selection);
             }
         }
 
@@ -273,9 +342,12 @@
             this.SendFromCSharp("load_sidemenu_config", menu);
             // After the menu is sent, a click is raised for the selected item, or for the first
             // item of all groups if none is selected. If there are no items at all, the event
-            // carries a null item.
+            // carries a null item. Removed items are released here and not right at the list
+            // change, because moving an item removes it and then inserts it again.
             this.Post(() =>
             {
+                ReleaseRemovedItems();
+
                 var item = _menuItems.SelectMany(s => s.Items).FirstOrDefault(f => f.IsSelected);
                 if (item == null)
                 {
@@ -290,6 +362,9 @@
             // Null fragments and any that aren't BaseCfgFragment are dropped. The rest are added
             // to _fragments so that HandleEvent can reach them.
             var cfgFragments = fragments.Where(w => w != null).OfType<BaseCfgFragment>().ToArray();                  
+            // Content loaded again for the same item replaces what was there before.
+            ForgetFragments(id);
+            _fragmentsByItem[id] = cfgFragments;
             cfgFragments.ForEach(f => _fragments.Add(f));
             // Each fragment may produce several content entries; null entries are removed before
             // the array is sent.
@@ -308,7 +383,23 @@
             Translate();
         }
 
-        void OnContentWanted(ConfigMenuItemViewModel menuItem)
+        /// <summary>
+        /// Takes the fragments of one item out of reach of HandleEvent. Does nothing if no content
+        /// is loaded for the id.
+        /// </summary>
+        void ForgetFragments(string id)
+        {
+            if (_fragmentsByItem.TryGetValue(id, out var fragments))
+            {
+                _fragmentsByItem.Remove(id);
+                foreach (var fragment in fragments)
+                {
+                    _fragments.Remove(fragment);
+                }
+            }
+        }
+
+        void OnContentWanted(ConfigMenuItemViewModel menuItem, int selection)
         {
             ContentWanted.Raise(
                 this,
@@ -320,6 +411,14 @@
                         if (exception != null)
                         {
                             Platform.Current.ShowException(exception, "Error");
+                            return;
+                        }
+
+                        // The front end can't tell which item the content belongs to, so content
+                        // that arrives after a newer selection is discarded. SelectItem requests
+                        // it again when the item is selected the next time.
+                        if (selection != _selectionNumber)
+                        {
                             return;
                         }
 
